FourDirVar holds one value for each side of the X and Y axes, but it can only be read and written through four fixed properties. TwoDirVar already accepts an enum value as a direction; FourDirVar does not. Code that has the axis or side in a variable must branch by hand, and nothing carries a pair between the two types.

Let callers read and write a FourDirVar slot by axis and side, using the existing direction enums. Also let them take a TwoDirVar out of it, or put one into it, for a chosen axis or side. Existing members must behave as they do now.

FourDirVar stores dir1 to dir4 and exposes them through properties such as X2 for (-x) and Y2 for (-y). Each property is bound to a single slot, so the direction has to be known when the code is written. TwoDirVar is more flexible: its indexer on DirVarDirPlusMinus returns dir1 for Plus and dir2 for anything else, and the setter makes the same choice. The four-slot type has no counterpart, although it is the one where picking a slot takes two decisions rather than one.

The need shows in how the program uses these types. Calculation.GraphBorderAndStress.cs fills X1, Y1, X2 and Y2 one after another, and it also fills a nested TwoDirVar whose L and R each hold an X and a Y. ColumnCalculationParam.cs nests the other way round, with X and Y outside and Plus and Minus inside. So both groupings are in real use, by side and by axis, and a useful bridge has to support both instead of choosing one for the caller.

For single slots I want an indexer on FourDirVar that takes a DirVarDirXY and a DirVarDirPlusMinus. These enums already say exactly what is needed, so a new four-valued enum would only add another vocabulary and a mapping to maintain. I keep the fallback rule that TwoDirVar follows: an axis other than X means Y, and a side other than Plus means the minus side. Throwing on an undefined value would be stricter, but then the same enum value would be accepted by one container and rejected by the other. It also means I compare only against X and Plus.

The slot order is the easiest thing to get wrong. The slots do not run axis by axis: dir1 is (+x), dir2 is (+y), dir3 is (-x) and dir4 is (-y). The two X sides are therefore dir1 and dir3, not dir1 and dir2. The indexer has to choose between dir1 and dir3 for X and between dir2 and dir4 for Y, in the getter and the setter alike. A slip here would compile happily and swap a minus X value with a plus Y value.

For pairs, the obvious place would be a property on FourDirVar that returns a TwoDirVar. That does not work cleanly: TwoDirVar requires its type argument to satisfy new(), while FourDirVar places no constraint on its own. Adding the constraint there could break existing uses with types that lack a public parameterless constructor. The opposite direction is free of this trouble, because inside TwoDirVar the constraint already holds and FourDirVar accepts anything. So the pair operations belong on TwoDirVar: two constructors that take a FourDirVar, and two CopyTo overloads that write back into one.

Take a FourDirVar of decimal with X1 = 10, Y1 = 20, X2 = -30 and Y2 = -40. Today, indexing it with an axis and a side does not compile, and a caller who wants the X pair has to write new TwoDirVar<decimal>(four.X1, four.X2) and repeat that in a branch for Y. With the indexer, X and Plus give 10, while X with any other side gives -30. Building a TwoDirVar from it with axis X gives Plus = 10 and Minus = -30, and building one with side Plus gives X = 10 and Y = 20.

Writing back is the mirror image. Given the same four values, a TwoDirVar holding 1 and 2 that is copied to an axis other than X sets Y1 to 1 and Y2 to 2, and leaves X1 at 10 and X2 at -30. Copied to side Plus instead, it sets X1 to 1 and Y1 to 2 and leaves the two minus values alone. Only the selected half may change, because a caller will probably fill the two halves in separate steps.

FourDirVar is a struct, and that shapes CopyTo. If the target were passed by value, the method would change a copy and the result would vanish, so it has to be a ref parameter. Returning a modified struct is the alternative, but a caller who ignores the return value would lose the write without any warning. The price is that a property cannot be passed by ref; the caller takes a local copy and assigns it back, which setting X1 through such a property already demands. I want that stated on the struct. For reference types the pair and the four-slot value share the same objects, as the existing two-value constructor also does with its arguments, and I say so in a comment.

Existing behaviour should hold. The stored fields keep their names and number, so the serialized shape does not move. The call new TwoDirVar<decimal>(0, 0) in NMGraph.cs still binds to the two-value constructor: a literal 0 can convert to an enum in the second position, but it cannot convert to a FourDirVar in the first. The properties and Clone are left as they are.

Tests should use four distinct values, so that any crossed slot shows up. They should read and write all four combinations through the indexer and compare them with the properties, then take out and put back a pair for each axis and each side while checking that the other two slots are untouched. One case with an undefined enum value should pin the fallback to Y and to the minus side, and one with a reference type should confirm that the objects are shared and not cloned.

@@ -2,7 +2,10 @@
  * Provides small fixed-size containers for directional values. TwoDirVar keeps two slots: the
  * first is reached as Plus, X or L and the second as Minus, Y or R, through properties or enum
  * indexers. Any indexer value other than Plus, X or L selects the second slot. EnumAndTwoDirVar
- * pairs an enum-like value with one TwoDirVar, and FourDirVar is a struct with four slots.
+ * pairs an enum-like value with one TwoDirVar, and FourDirVar is a struct with four slots, one
+ * for each side of the X and Y axes. Its indexer takes an axis and a side and follows the same
+ * rule: any axis other than X means Y, and any side other than Plus means the minus side. A
+ * TwoDirVar can be taken out of a FourDirVar, or copied into one, by axis or by side.
  */
 using System;
 
@@ -25,6 +28,22 @@
 		/// <param name="dir1">１つ目の値</param>
 		/// <param name="dir2">２つ目の値</param>
 		public TwoDirVar(type dir1, type dir2) { this.dir1 = dir1; this.dir2 = dir2; }
+		/// <summary>4方向の値から、指定した軸の＋側と－側の値を取り出して生成します。</summary>
+		/// <param name="source">4方向の値</param>
+		/// <param name="axis">取り出す軸（X以外はYとみなします）</param>
+		public TwoDirVar(FourDirVar<type> source, DirVarDirXY axis) {
+			// Reference-type values are shared with the source, not cloned.
+			if (axis == DirVarDirXY.X) { dir1 = source.X1; dir2 = source.X2; }
+			else { dir1 = source.Y1; dir2 = source.Y2; }
+		}
+		/// <summary>4方向の値から、指定した側のX方向とY方向の値を取り出して生成します。</summary>
+		/// <param name="source">4方向の値</param>
+		/// <param name="side">取り出す側（Plus以外は－側とみなします）</param>
+		public TwoDirVar(FourDirVar<type> source, DirVarDirPlusMinus side) {
+			// Reference-type values are shared with the source, not cloned.
+			if (side == DirVarDirPlusMinus.Plus) { dir1 = source.X1; dir2 = source.Y1; }
+			else { dir1 = source.X2; dir2 = source.Y2; }
+		}
 		/// <summary>indexアクセッサ</summary>
 		public type this[DirVarDirPlusMinus dir] { get { return dir == DirVarDirPlusMinus.Plus ? dir1 : dir2; } set { if (dir == DirVarDirPlusMinus.Plus) dir1 = value; else dir2 = value; } }
 		/// <summary>indexアクセッサ</summary>
@@ -49,6 +68,22 @@
 		/// <summary><paramref name="dir2"/>に相当します。</summary>
 		/// <seealso cref="dir2"/>
 		public type R { get { return dir2; } set { dir2 = value; } }
+		/// <summary>2つの値を、指定した軸の＋側と－側の値として書き込みます。</summary>
+		/// <param name="target">書き込み先の4方向の値</param>
+		/// <param name="axis">書き込む軸（X以外はYとみなします）</param>
+		public void CopyTo(ref FourDirVar<type> target, DirVarDirXY axis) {
+			// The two slots of the other axis are left as they are.
+			if (axis == DirVarDirXY.X) { target.X1 = dir1; target.X2 = dir2; }
+			else { target.Y1 = dir1; target.Y2 = dir2; }
+		}
+		/// <summary>2つの値を、指定した側のX方向とY方向の値として書き込みます。</summary>
+		/// <param name="target">書き込み先の4方向の値</param>
+		/// <param name="side">書き込む側（Plus以外は－側とみなします）</param>
+		public void CopyTo(ref FourDirVar<type> target, DirVarDirPlusMinus side) {
+			// The two slots of the other side are left as they are.
+			if (side == DirVarDirPlusMinus.Plus) { target.X1 = dir1; target.Y1 = dir2; }
+			else { target.X2 = dir1; target.Y2 = dir2; }
+		}
 		/// <summary>インスタンスの複製</summary>
 		public Object Clone() {
 			// Value-type slots are copied straight into a new instance.
@@ -75,6 +110,10 @@
 		public TwoDirVar<tT> TwoDirVarValue { get; set; }
 	}
 	/// <summary>パターン配列</summary>
+	/// <remarks>
+	/// This is a struct, so a property that returns it hands out a copy. To change such a value by
+	/// indexer or by TwoDirVar's CopyTo, take a local copy, change that and assign it back.
+	/// </remarks>
 	[Serializable]
 	public struct FourDirVar<type> : ICloneable {
 		/// <summary>パターン配列：数値あるいは文字タイプ</summary>
@@ -87,6 +126,23 @@
 		public type X2 { get { return dir3; } set { dir3 = value; } }
 		/// <summary>{Fmax,Resp}:(-y)</summary>
 		public type Y2 { get { return dir4; } set { dir4 = value; } }
+		/// <summary>indexアクセッサ</summary>
+		/// <param name="axis">軸（X以外はYとみなします）</param>
+		/// <param name="side">側（Plus以外は－側とみなします）</param>
+		public type this[DirVarDirXY axis, DirVarDirPlusMinus side] {
+			get {
+				// The slots are ordered +x, +y, -x, -y, so one axis is two slots apart.
+				if (axis == DirVarDirXY.X) return side == DirVarDirPlusMinus.Plus ? dir1 : dir3;
+				else return side == DirVarDirPlusMinus.Plus ? dir2 : dir4;
+			}
+			set {
+				if (axis == DirVarDirXY.X) {
+					if (side == DirVarDirPlusMinus.Plus) dir1 = value; else dir3 = value;
+				} else {
+					if (side == DirVarDirPlusMinus.Plus) dir2 = value; else dir4 = value;
+				}
+			}
+		}
 		/// <summary>インスタンスの複製</summary>
 		public Object Clone() { return new FourDirVar<type>() { dir1 = this.dir1, dir2 = this.dir2, dir3 = this.dir3, dir4 = this.dir4 }; }
 	}
